On axial pieces, moving or resizing a flaw in the top view corrupts its surface position. Stretching only the Z extent already makes X1 and X2 jump to an unrelated place on the circumference, and a small sideways drag lands far from where the flaw is dropped. An edit in the top view should leave X alone when only Z changes, follow the horizontal drag along the surface on the half of the piece where the flaw sits, and keep the flaw's width unless the user resizes it. Side view and non-axial editing should stay as they are.

The axial Top branch of HandleGrfChanged takes grf.Center, measures its distance and angle about piece.IDODCenter, and turns that angle into a surface arc length. That arithmetic only makes sense for a picture of the cross-section, where the vertical coordinate is depth. In the top view the vertical coordinate is Z. The branch says so itself when it assigns _z1 and _z2 from the Bottom and Top of the same bounds, and RenderTopView's comment on y1 says it too. So the angle mixes a horizontal position with a distance along the piece.

An example shows how bad this gets. Take OD 20, IDODCenter at the origin, X 4 to 6, Y -9 to -7 and Z 1 to 1.375. The center lies at surface distance 5 and plate Y 8. It is 0.5 radians from the top, so it is displayed at about x 3.84. Suppose the user stretches only Z, to 1 to 2. The graphic's center becomes about (3.84, 1.5), and its angle about the origin is about 21.4 degrees. Subtracting 90 and scaling by the circumference puts the new X center near 11.98, although nothing moved sideways.

The width suffers as well. The branch measures it on a clone passed through plateFromDisplay, which exists to undo the rotation of the cross-section. A top-view ellipse was never tilted on the page, so turning it only mixes its Z length into its width. In the example the stored width of 2 comes out at roughly 1.8 if the bounds of the turned ellipse are tight.

What the top view really offers is one horizontal coordinate. For a center at distance r from IDODCenter and surface distance s on radius R, the horizontal offset from the center is r times the sine of s over R. This follows from the angle convention in the arc length lines, provided the piece's center sits at X zero, which those lines probably assume too. Depth cannot be read from this view, so r has to come from the stored extents, through CenterForPlate, and Y stays untouched.

I could take the arcsine of the absolute offset, but that always answers with the upper half of the piece. A flaw on the underside would flip to the top on its first drag. Instead I start from the stored center. The method already computes originLocation, its display position, before branching on the view, so the horizontal difference between the graphic's bounds and originLocation.X is exactly the shift the user made. Working from that shift lets me split the current angle into a whole number of half turns plus a remainder between minus and plus a quarter turn, and solve only for the remainder.

On odd half turns the sine changes sign, so the shift has to be applied with the opposite sign. Take surface distance 25 in the same piece: the angle is 2.5 radians, one half turn minus about 0.64. Dragging right by 1 gives a surface distance of about 23.33, which is nearer the right-hand rim and still underneath. That is the right direction, because on the underside increasing surface distance runs leftwards.

Back in the first example, a pure Z stretch has a shift of zero up to rounding, so the center stays at 5. Dragging right by 1 adds 1/8 to the sine and gives about 6.49, so X becomes about 5.49 to 7.49. The present lines put that same drag near 13.3. A drag past the silhouette has no solution, so I clamp the sine and the flaw stops at the rim. If r is exactly zero there is nothing to solve and the stored X is returned.

Width needs separate care. The span drawn in the top view comes from the bounds of the graphic MakeDefectGeometry returns, so it is a projected width and not the surface width. Inverting the projection at the new angle would change the stored width during a plain move, because the dragged graphic keeps its old projected span. It would also blow up near the rim. I would rather scale: if the span grows by half, the surface width grows by half, and if it is unchanged the width is unchanged.

That needs the span as it was last drawn or read. RenderTopView already has it in outerFlawBounds, so it can be kept in a field there, and the handler refreshes it after each reading. Refreshing matters because HandleGrfChanged may run several times during one drag with the same graphic, and without it a resize would be applied again on every call. A span of zero is skipped and not recorded, so squeezing the shape flat for a moment does not destroy the width.

Two limits remain. Exactly at the rim the two halves meet at one horizontal position, so a later drag inward may land on either side. The recorded span also assumes that any redraw replaces the graphic being dragged; whether the viewer ever reports a stale graphic after a redraw still has to be checked.

The rest of the contract holds. The Side branch still needs FromDisplayToPlate and originLocation, and the defect table calls FromDisplayToPlate with a graphic's center, so I leave that method alone. Z is still read from the Bottom and Top of the graphic's bounds. The table also reads X1 and X2 straight into its width sliders, so it simply receives sensible numbers. The method's summary describes one mapping for all axial edits and needs to separate the two views.

Tests should use an axial piece in the top view with a known OD. A Z-only change must keep X1 and X2 within a small tolerance, and a horizontal move must match the sine relation on both the upper and the lower half. Calling the handler twice with the same graphic must give the same extents as calling it once. A widened graphic must scale Width, and a drag beyond the silhouette must stay finite. Each case should also confirm that Y1 and Y2 do not move.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Copies the bounds of a graphic the user has moved or resized back into the plate
-        /// extents. Non-axial pieces use the display bounds directly. Axial pieces map the graphic
-        /// back through FromDisplayToPlate to measure its size unrotated, and turn its angle about
-        /// IDODCenter into a surface arc length. Only the axes shown in the current view change:
+        /// extents. Non-axial pieces use the display bounds directly. In the side view, axial
+        /// pieces map the graphic back through FromDisplayToPlate to measure its size unrotated,
+        /// and turn its angle about IDODCenter into a surface arc length. In the top view, where
+        /// the vertical axis is Z, they turn the horizontal shift into a surface distance at the
+        /// stored depth instead. Only the axes shown in the current view change:
         /// Side sets X and Y, Top sets X and Z. In an axial piece any other view mode changes
         /// nothing. The values go straight into the fields, so the setters' start/end reordering is
         /// not applied here.
@@ -66,8 +68,8 @@
             var piece = Controller.Document.SubjectPiece;
 
             if (piece.PieceMode == PieceTypeEnum.Axial) {
-                // Display position of the currently stored center, used as the anchor for the
-                // inverse mapping below.
+                // Display position of the currently stored center: the anchor for the side view's
+                // inverse mapping, and the start of the horizontal shift in the top view.
                 var displayFromOrigin = GetOriginToDisplayPointTransform(CenterForPlate);
                 var originLocation = esgPoint.Origin00;
                 displayFromOrigin.Transform(ref originLocation);
@@ -105,27 +107,23 @@
                     _y2 = -(newY1 - boundsAfterTransform.Height / 2);
                 }
                 else if (Controller.ViewMode == ViewModes.Top) {
-                    var plateFromDisplay = FromDisplayToPlate(originLocation);
-                    plateFromDisplay.Translate(originLocation - grf.Center, MatrixOrder.Prepend);
-                    plateFromDisplay.Transform(ref originLocation);
-                    var boundsBeforeTransform = grf.BoundingRectangle();
-
-                    var tempGrf = grf.CloneAndTransform(plateFromDisplay);
-                    var boundsAfterTransform = tempGrf.BoundingRectangle();
-
-                    var grfCenter = grf.Center;
-                    var centerDistance = grfCenter.Distance(piece.IDODCenter);
-                    var deg = piece.IDODCenter.Angle(ref grfCenter) - 90d;
-                    var angleDegreesFraction = deg / 360d;
-                    var arcLength = 2 * Math.PI * angleDegreesFraction * piece.OD / 2d;
-
-                    _x1 = -arcLength - boundsAfterTransform.Width / 2;
-                    _x2 = -arcLength + boundsAfterTransform.Width / 2;
-
-                    // Z is taken from the untransformed display bounds, because the arc mapping
-                    // only affects X and Y.
-                    _z1 = boundsBeforeTransform.Bottom;
-                    _z2 = boundsBeforeTransform.Top;
+                    var bounds = grf.BoundingRectangle();
+                    var surfaceX = ShiftedSurfaceDistance(bounds.Center.X - originLocation.X);
+
+                    // The drawn span is a projection of the surface width, so only its change
+                    // since the last drawing or reading is carried over. A plain move keeps Width.
+                    double newWidth = Width;
+                    if (bounds.Width > 0 && lastTopViewWidth > 0) {
+                        newWidth *= bounds.Width / lastTopViewWidth;
+                        lastTopViewWidth = bounds.Width;
+                    }
+
+                    _x1 = surfaceX - newWidth / 2;
+                    _x2 = surfaceX + newWidth / 2;
+
+                    // The vertical axis of the top view is Z itself; Y cannot be seen here.
+                    _z1 = bounds.Bottom;
+                    _z2 = bounds.Top;
                 }
             }
             else {
@@ -163,6 +161,11 @@
         /// the next build.
         /// </summary>
         private esgGraphic lastSideViewGeom = null;
+        /// <summary>
+        /// Horizontal span of the top-view graphic when it was last drawn or read back; 0 until
+        /// then. HandleGrfChanged compares against it to detect a resize.
+        /// </summary>
+        private double lastTopViewWidth = 0;
 
         /// <summary>
         /// An empty UUID gets a fresh GUID. Extents are stored as passed, without the start/end
@@ -300,6 +303,29 @@
         /// 0.1875).
         /// </summary>
         public esgPoint CenterForPlate => new esgPoint((_x1 + _x2) / 2, (-_y1 - _y2) / 2, (_z1 + _z2) / 2);
+
+        /// <summary>
+        /// Surface distance of this defect's center in an axial piece after a horizontal shift on
+        /// the display, at unchanged depth. The center stays on its own half of the piece, and a
+        /// shift past the silhouette stops at the rim.
+        /// </summary>
+        private double ShiftedSurfaceDistance(double displayShift) {
+            var piece = Controller.Document.SubjectPiece;
+            var plateCenter = CenterForPlate;
+            double centerDistance = plateCenter.Y - piece.IDODCenter.Y;
+            if (centerDistance == 0) return plateCenter.X;
+
+            double radius = piece.OD / 2d;
+            double angle = plateCenter.X / radius;
+            // Split into half turns and a rest within a quarter turn, where the sine can be
+            // inverted. On odd half turns the sine runs the other way.
+            double halfTurns = Math.Round(angle / Math.PI);
+            double direction = halfTurns % 2 == 0 ? 1d : -1d;
+            double sine = Math.Sin(angle - halfTurns * Math.PI) + direction * displayShift / centerDistance;
+            sine = Math.Max(-1d, Math.Min(1d, sine));
+
+            return (halfTurns * Math.PI + Math.Asin(sine)) * radius;
+        }
 
 
         public string UUID {
@@ -663,6 +689,8 @@
             var defectGrf = MakeDefectGeometry(false);
 
             var outerFlawBounds = defectGrf.BoundingRectangle();
+            // Remembered so that HandleGrfChanged can tell a resize from a move.
+            lastTopViewWidth = outerFlawBounds.Width;
             var outerFlawCenter = defectGrf.Center;
             var flawCenter = CenterForPlate;
             // y1 here is the Z center, the vertical coordinate of the top view, not the Y extent.
